The bottle thrower fails badly when its scene is wired up wrong. If it has no Player or Rules, Rules has no Fame or Score text, or the bottle prototype has no Rigidbody2D, it throws a NullReferenceException every frame. In the Rigidbody2D case it also spawns a fresh bottle and plays the swosh every frame. A missing bullet or bottle tag fails the same way.

If the end-of-round scene is not in the build, the round can silently reload Game instead of returning to Menu.

Each problem should be reported once, with a message that says what to fix.

This component does several jobs. It throws bottles on a timer and tests bullets against bottles for near-miss slow motion. It runs the death slow motion and then loads the next scene. It also copies Fame and Score into the rules texts. Every one of those jobs touches a public reference or an outside setting, and none of them checks its references. The program builds this object in code: it adds the component, then assigns player, rules, bottleToClone and swosh, with throwTimer at 1 and resettimer at 2. The references can also be set in the inspector, so a missing one is an easy mistake to make.

The worst case is a bottle prototype without a Rigidbody2D. When throwTimer first reaches zero, the swosh plays and a clone is instantiated and scaled. Then the first `bottle.GetComponent<Rigidbody2D>().mass` line throws. The exception leaves Update before `throwTimer = Random.Range(0.5f, 2)` runs, so throwTimer stays at or below zero. On the next frame the whole thing repeats. With throwTimer at 1, from about one second in the game spawns an orphaned, unscaled-mass clone and plays the swosh on every frame. The console fills with identical exceptions that never mention the prototype. I treat this as a bug in the file, not just a poor message.

A missing rules, or a rules whose Fame or Score text is empty, fails in a different way. The text assignments sit near the top of Update, so the exception there skips everything below it: throwing, the death slow motion and the scene reset. The round silently freezes into a state where nothing happens. LateUpdate dereferences rules.Pause as well, so it throws every frame too. A missing player breaks the `player.Dead` test the same way.

Tags are the last hidden dependency. LateUpdate calls FindGameObjectsWithTag for "P_Bullet" and "Bottle". Unity throws a UnityException when a tag is not defined in the Tag Manager. That happens every frame, and the near-miss logic never runs.

I want to check all of this once, in Start, and report every problem in that run, not only the first. Start is the right moment. The scene code assigns the fields right after AddComponent, and Start runs later, before the first Update, so the fields are in place by then. Awake would run too early for that path. I put the checks in a private method, HasValidSetup, that collects a bool and logs one Debug.LogError per problem. Each message names the object and passes `this` as context, so clicking the message selects the object. It says what is missing and what that breaks. If anything essential is missing, Start sets `enabled = false`. That stops both Update and LateUpdate, which is what ends the per-frame spam. The other option is to guard every use inside Update and LateUpdate. That would spread null checks through the time-scale logic and still leave a half-working round with no clear message, so I prefer one clear failure at start.

The tag check needs a small helper, HasTag. It calls FindGameObjectsWithTag once inside a try/catch on UnityException and reports the tag by name on failure. I call it separately for each tag, outside any short-circuit, so that if both tags are missing both get reported. I name the parameter tagName so it does not shadow the component's own tag property.

Not everything deserves a hard stop. Without the swosh AudioSource, the only loss is the throw sound. So Start logs a warning for it, and the Play call also checks `swosh != null` before reading the Muted preference. Without that check the game would still crash on `swosh.Play()` when sounds are unmuted. The muted cases behave exactly as before.

For the throw itself, I fetch the clone's Rigidbody2D once into a local named body and use it for mass, isKinematic, the impulse and the torque. This is not about speed. Start has already confirmed that the prototype carries the component, so every clone has one too. The local makes it clear that all four uses depend on that one guaranteed lookup. The mass rules stay as they are: width 1 gives 3, and widths of 2 or more give 3.5. The force and torque ranges and the timer reset do not change.

The scene load has its own weakness. Once slowmotimer and resettimer are both spent, the load block runs on every frame until the scene actually changes. It also clears BottlesFromMenu to "False" before it calls Application.LoadLevel("Menu"). If Menu is not in the build settings, LoadLevel probably just logs Unity's own error and returns, and the object survives. On the next frame the flag already reads "False", so the block loads Game instead. The player who came from the menu ends up in a fresh round. LoadingScreen also gets ShowLS sent to it again on each frame.

To fix this, a private sceneLoadRequested flag makes the block run once. The target scene name is chosen from the flag first. Application.CanStreamedLevelBeLoaded, which is in UnityEngine alongside LoadLevel, checks whether that scene can be loaded. If it can, the old sequence runs in its old order: ShowLS, clear the flag if it was set, then LoadLevel. If it cannot, one error names the scene and says to add it to the build settings. BottlesFromMenu stays "True", so the saved preference is not damaged, and the loading screen is not shown over a game that will never leave. I move ShowLS inside the success branch for that reason.

Here are two concrete runs with the scene code's values. First, a prototype without a Rigidbody2D. Today, from about one second in, every frame spawns a clone, plays the swosh and throws a NullReferenceException. With the change, Start logs one error naming the prototype and saying it has no Rigidbody2D. The component disables itself, and no bottle is ever thrown. Second, a valid setup with BottlesFromMenu "True" and Menu missing from the build. Today the player dies, the round runs about two real seconds of half-speed slow motion and then resettimer's 2 seconds. Then the load attempt fails, and the next frame loads Game. With the change, the same timing leads to a single error about the 'Menu' scene. Nothing reloads and the preference still reads "True". With Menu present, both versions show the loading screen, clear the flag and load Menu.

A few edge cases remain. Disabling the component leaves Time.timeScale wherever it was. At Start it has not been changed yet, so that is harmless. A Rules object whose Pause is true still passes validation, because pausing is legitimate. The Fame and Score checks only look at whether the texts exist, not at their contents. The header comment gains a sentence about the start-up check, so the file's summary stays accurate.

Tests should pin down several things. A valid setup stays enabled and logs nothing. A null player, null rules, null Fame or Score text, null prototype or prototype without a Rigidbody2D each produce an error and disable the component. A null swosh only warns and still throws bottles. An undefined tag is reported by name. A scene that cannot be loaded leaves BottlesFromMenu unchanged and triggers no second load on the following frame.

@@ -3,7 +3,8 @@
  * player bullet within 5 units of a bottle brings near-miss slow motion at 0.05. Player death
  * brings half-speed slow motion, followed by a scene load. Each frame it also clamps Fame to zero
  * or above and copies Fame and Score into the rules texts. Rules.Pause gates the time-scale
- * changes except the final clamp to 1.
+ * changes except the final clamp to 1. Missing references, a bottle without a Rigidbody2D or
+ * undefined tags are reported once at start, and the component then disables itself.
  */
 using UnityEngine;
 
@@ -33,10 +34,82 @@
     /// After slow motion ends, this counts down before the scene load.
     /// </summary>
     public float resettimer;
+    /// <summary>
+    /// Set once the end-of-round scene load has been tried, so it is not repeated every frame.
+    /// </summary>
+    private bool sceneLoadRequested;
 
     void Start()
     {
         slowmotimer = 1;
+
+        if (!HasValidSetup())
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports every missing reference or tag at once, so a broken scene shows all its problems
+    /// in one run instead of one exception per frame.
+    /// </summary>
+    private bool HasValidSetup()
+    {
+        bool valid = true;
+
+        if (player == null)
+        {
+            Debug.LogError("ThrowingBottles on '" + name + "' has no Player assigned; death slow motion and the scene reset cannot run.", this);
+            valid = false;
+        }
+
+        if (rules == null)
+        {
+            Debug.LogError("ThrowingBottles on '" + name + "' has no Rules assigned; Pause, Fame and Score cannot be read.", this);
+            valid = false;
+        }
+        else if (rules.Fame == null || rules.Score == null)
+        {
+            Debug.LogError("ThrowingBottles on '" + name + "' needs both the Rules Fame and Score texts to show the Fame and Score values.", this);
+            valid = false;
+        }
+
+        if (bottleToClone == null)
+        {
+            Debug.LogError("ThrowingBottles on '" + name + "' has no bottle to clone; nothing can be thrown.", this);
+            valid = false;
+        }
+        else if (bottleToClone.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("ThrowingBottles on '" + name + "': the bottle '" + bottleToClone.name + "' has no Rigidbody2D, which thrown bottles need for their mass and impulse.", this);
+            valid = false;
+        }
+
+        if (swosh == null)
+        {
+            Debug.LogWarning("ThrowingBottles on '" + name + "' has no swosh AudioSource; bottles will be thrown silently.", this);
+        }
+
+        if (!HasTag("P_Bullet"))
+            valid = false;
+        if (!HasTag("Bottle"))
+            valid = false;
+
+        return valid;
+    }
+
+    private bool HasTag(string tagName)
+    {
+        try
+        {
+            GameObject.FindGameObjectsWithTag(tagName);
+            return true;
+        }
+        catch (UnityException)
+        {
+            Debug.LogError("ThrowingBottles needs the tag '" + tagName + "' in the Tag Manager to test bullets against bottles for near-miss slow motion.", this);
+            return false;
+        }
     }
 
     void LateUpdate()
@@ -83,27 +156,30 @@
 
         if (throwTimer <= 0)
         {
-            if (PlayerPrefs.GetString("Muted") != "Everything" && PlayerPrefs.GetString("Muted") != "Sounds")
+            if (swosh != null && PlayerPrefs.GetString("Muted") != "Everything" && PlayerPrefs.GetString("Muted") != "Sounds")
             swosh.Play();
             GameObject bottle = Instantiate(bottleToClone, transform.position, transform.rotation) as GameObject;
             // The integer Random.Range excludes its max, so the width is 1, 2 or 3, and the height
             // is between 1 and 1.5.
             bottle.transform.localScale = new Vector3(Random.Range(1, 4), Random.Range(1f, 1.5f), 1);
             
+            // Start has checked that the prototype carries a Rigidbody2D, so every clone has one.
+            Rigidbody2D body = bottle.GetComponent<Rigidbody2D>();
+
             // A width of 1 gives mass 3, and widths 2 and 3 give 3.5.
             if(bottle.transform.localScale.x == 1)
             {
-                bottle.GetComponent<Rigidbody2D>().mass = 3;
+                body.mass = 3;
             }
             else if(bottle.transform.localScale.x >= 2)
             {
-                bottle.GetComponent<Rigidbody2D>().mass = 3.5f;
-            }
-
-            bottle.GetComponent<Rigidbody2D>().isKinematic = false;
+                body.mass = 3.5f;
+            }
+
+            body.isKinematic = false;
             // The impulse points left, between 110 and 220, and up, between 70 and 140.
-            bottle.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-110f, -220f), Random.Range(70f, 140f)), ForceMode2D.Impulse);
-            bottle.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-10f, 10f), ForceMode2D.Impulse);
+            body.AddForce(new Vector2(Random.Range(-110f, -220f), Random.Range(70f, 140f)), ForceMode2D.Impulse);
+            body.AddTorque(Random.Range(-10f, 10f), ForceMode2D.Impulse);
             // The next throw comes 0.5 to 2 seconds later.
             throwTimer = Random.Range(0.5f, 2);
         }
@@ -128,21 +204,32 @@
         if(slowmotimer <= 0)
         {
             resettimer -= Time.deltaTime;
-            if (resettimer <= 0)
-            {
-                if (GameObject.Find("LoadingScreen") != null)
-                {
-                    GameObject.Find("LoadingScreen").SendMessage("ShowLS");
-                }
+            if (resettimer <= 0 && !sceneLoadRequested)
+            {
+                sceneLoadRequested = true;
+
                 // When the flag is set, the game clears it and returns to Menu. Otherwise it
                 // reloads Game.
-                if (PlayerPrefs.GetString("BottlesFromMenu") == "True")
-                {
-                    PlayerPrefs.SetString("BottlesFromMenu", "False");
-                    Application.LoadLevel("Menu");
+                bool fromMenu = PlayerPrefs.GetString("BottlesFromMenu") == "True";
+                string sceneName = fromMenu ? "Menu" : "Game";
+
+                if (!Application.CanStreamedLevelBeLoaded(sceneName))
+                {
+                    // The flag is kept, so a later round still returns to Menu once it can load.
+                    Debug.LogError("ThrowingBottles cannot load the '" + sceneName + "' scene after the bottles round; add it to the build settings.", this);
                 }
                 else
-                    Application.LoadLevel("Game");
+                {
+                    if (GameObject.Find("LoadingScreen") != null)
+                    {
+                        GameObject.Find("LoadingScreen").SendMessage("ShowLS");
+                    }
+                    if (fromMenu)
+                    {
+                        PlayerPrefs.SetString("BottlesFromMenu", "False");
+                    }
+                    Application.LoadLevel(sceneName);
+                }
             }
         }
     }
